The checks on slave-address search criteria all sit in one test, so the first failing assertion hides the rest and its message never names the input. Single addresses, hex addresses and plain ranges are never tested on their own. The recent-connections history is also covered by one scenario only. Nothing checks a short history below the limit, trimming without a repeat, or repeating the connection that is already newest. The tests should list each accepted and refused criterion as a separate case and cover these history situations, so regressions point at the exact input.

Right now `CriteriaAndClosedPortAreRefusedBeforeSending` runs four `ParseSlaveAddresses` checks in a row and then the closed-port check. The accepted criterion "1-3, 7, 0x10" is expected to give 1, 2, 3, 7, 16. " ", "1-x" and "250-256" are each expected to throw `FormatException`. Because these are one fact, a regression in range parsing stops the test at the first line. The refused inputs and the closed-port behaviour then go unchecked. The failure also says only that two arrays differ, not which criterion caused it.

I want each criterion to be its own xunit case. `Theory` with `InlineData` already comes from the Xunit package the file uses, and `InlineData` takes a string and a `byte[]`, so expected addresses can sit next to their input. One theory covers accepted criteria and one covers refused ones. The closed-port check against `DetectCompressors` stays a fact on its own, renamed to `ClosedPortIsRefusedBeforeSending` because it no longer tests criteria. Every old assertion keeps its exact input and expectation and only moves into a case row, so nothing gets looser.

For accepted criteria, I split the existing combined input into its parts: "7", "0x10" and "1-3". The parser clearly handles each of them inside the comma list. It accepts "1-3, 7, 0x10" with spaces after the commas, so it probably splits on commas and trims each part. On its own, "7" should then give 7, "0x10" should give 16, and "1-3" should give 1, 2, 3. The combined row stays as it is. If hex handling breaks later, the "0x10" row fails and names its input, and the "1-3" row keeps passing.

For refused criteria, the three existing inputs become three rows. If "250-256" fails, that is now clearly the over-255 bound, not a blank or a non-number.

The history test has a similar gap. `RecentConnectionsAreNewestFirstWithoutDuplicatesAndTrimmed` remembers addresses 1 to `MAX_CONNECTION_HISTORY + 2` on "COM1", then remembers 5 again. It expects exactly `MAX_CONNECTION_HISTORY` entries, starting 5, 34, 33, with 5 appearing once. So 34 equals `MAX_CONNECTION_HISTORY + 2`, which makes the limit 32. That single scenario mixes trimming with moving a repeat to the front. It never checks a history shorter than the limit, and never checks trimming alone.

I add a small private helper that remembers addresses 1 to n on "COM1". The existing fact's loop uses it with `MAX_CONNECTION_HISTORY + 2`, so that fact still remembers the same connections in the same order. The helper does not delete the file. The existing fact asserts the history is empty between the delete and the loop, and that check has to stay where it is.

The first new theory deletes the file, remembers n addresses and expects the newest `Math.Min(n, MAX_CONNECTION_HISTORY)` of them, newest first.
- With n = 1, the history should be just 1.
- With n = 3, it should be 3, 2, 1.
- With n = 40, it should keep 32 entries, from 40 down to 9. The expected sequence is `Enumerable.Range(n - kept + 1, kept)` reversed. For 40 that is Range(9, 32), giving 40, 39, …, 9.

All three values fit in a byte, so the cast to `SlaveAddress` is safe.

The second new theory remembers 1, 2, 3 and then one of them again. Repeating 1 moves it to the front and gives 1, 3, 2. Repeating 3, which is already newest, must leave 3, 2, 1 with no duplicate. That corner is easy to get wrong if the code adds the entry before removing the old copy. Both theories use `Assert.Equal` on the `SlaveAddress` sequence, as the existing fact does with `Take(3)`. Both also delete `FILENAME_RECENT_CONNECTIONS` first, so earlier tests in the class, including the screen test that remembers address 2, cannot leak entries in. Tests in one xunit class run one after another, so sharing the file is safe.

I considered asserting through the `listRecentButton_SerialConfigControl` screen path instead. It needs an open port and a window, though, and the screen test already covers displaying the list. These rules belong to `RememberConnection` and `RecentConnections`, so the theories call them directly.

Production code is untouched; this only changes how the tests report and how much they cover. The new inputs rest on the parser splitting on commas, which the existing combined case shows, so I expect them to pass as they stand. If one fails, it marks a real difference between a lone address and the same address inside a list.

@@ -19,6 +19,12 @@
         private static T Field<T>(SerialConfigControl control, string name)
         {
             return (T)typeof(SerialConfigControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+        }
+
+        private static void RememberAddresses(int count)
+        {
+            for (int address = 1; address <= count; address++)
+                RemoteCompressorSerial.RememberConnection(new ModbusClient { SerialPort = "COM1", SlaveAddress = (byte)address });
         }
 
         [Fact]
@@ -56,13 +62,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("7", new byte[] { 7 })]
+        [InlineData("0x10", new byte[] { 16 })]
+        [InlineData("1-3", new byte[] { 1, 2, 3 })]
+        [InlineData("1-3, 7, 0x10", new byte[] { 1, 2, 3, 7, 16 })]
+        public void CriteriaListAddressesAndRanges(string criteria, byte[] expected)
+        {
+            Assert.Equal(expected, RemoteCompressorSerial.ParseSlaveAddresses(criteria));
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("1-x")]
+        [InlineData("250-256")]
+        public void MalformedCriteriaAreRefused(string criteria)
+        {
+            Assert.Throws<FormatException>(() => RemoteCompressorSerial.ParseSlaveAddresses(criteria));
+        }
+
         [Fact]
-        public void CriteriaAndClosedPortAreRefusedBeforeSending()
+        public void ClosedPortIsRefusedBeforeSending()
         {
-            Assert.Equal(new byte[] { 1, 2, 3, 7, 16 }, RemoteCompressorSerial.ParseSlaveAddresses("1-3, 7, 0x10"));
-            Assert.Throws<FormatException>(() => RemoteCompressorSerial.ParseSlaveAddresses(" "));
-            Assert.Throws<FormatException>(() => RemoteCompressorSerial.ParseSlaveAddresses("1-x"));
-            Assert.Throws<FormatException>(() => RemoteCompressorSerial.ParseSlaveAddresses("250-256"));
             DetectCompressorRequest request = new DetectCompressorRequest { SlaveAddresses = new byte[] { 1 } };
             Assert.Throws<NoConnectionException>(() => new RemoteCompressorSerial().DetectCompressors(request));
         }
@@ -72,13 +93,38 @@
         {
             File.Delete(RemoteCompressorSerial.FILENAME_RECENT_CONNECTIONS);
             Assert.Empty(RemoteCompressorSerial.RecentConnections);
-            for (int address = 1; address <= RemoteCompressorSerial.MAX_CONNECTION_HISTORY + 2; address++)
-                RemoteCompressorSerial.RememberConnection(new ModbusClient { SerialPort = "COM1", SlaveAddress = (byte)address });
+            RememberAddresses(RemoteCompressorSerial.MAX_CONNECTION_HISTORY + 2);
             RemoteCompressorSerial.RememberConnection(new ModbusClient { SerialPort = "COM1", SlaveAddress = 5 });
             ModbusClientCollection recent = RemoteCompressorSerial.RecentConnections;
             Assert.Equal(RemoteCompressorSerial.MAX_CONNECTION_HISTORY, recent.Count);
             Assert.Equal(new byte[] { 5, 34, 33 }, recent.Cast<ModbusClient>().Take(3).Select(client => client.SlaveAddress));
             Assert.Single(recent.Cast<ModbusClient>(), client => client.SlaveAddress == 5);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(40)]
+        public void RecentConnectionsKeepTheNewestUpToTheLimit(int count)
+        {
+            File.Delete(RemoteCompressorSerial.FILENAME_RECENT_CONNECTIONS);
+            RememberAddresses(count);
+            ModbusClientCollection recent = RemoteCompressorSerial.RecentConnections;
+            int kept = Math.Min(count, RemoteCompressorSerial.MAX_CONNECTION_HISTORY);
+            Assert.Equal(kept, recent.Count);
+            Assert.Equal(Enumerable.Range(count - kept + 1, kept).Reverse().Select(address => (byte)address),
+                recent.Cast<ModbusClient>().Select(client => client.SlaveAddress));
+        }
+
+        [Theory]
+        [InlineData(1, new byte[] { 1, 3, 2 })]
+        [InlineData(3, new byte[] { 3, 2, 1 })]
+        public void RememberingAConnectionAgainMovesItToTheFront(byte again, byte[] expected)
+        {
+            File.Delete(RemoteCompressorSerial.FILENAME_RECENT_CONNECTIONS);
+            RememberAddresses(3);
+            RemoteCompressorSerial.RememberConnection(new ModbusClient { SerialPort = "COM1", SlaveAddress = again });
+            Assert.Equal(expected, RemoteCompressorSerial.RecentConnections.Cast<ModbusClient>().Select(client => client.SlaveAddress));
         }
 
         [Fact]
